The navigation panel forgets how the player left it. Anyone who collapses it in the commons outpost, or opens it anywhere else, finds it back in its standard state the next time the HUD refreshes for its context, and has to toggle it again. We want the panel to keep the player's last choice, including across game restarts, separately for the commons and for everywhere else. Players who never toggled should see today's defaults, and the new-user prompts must still force the panel open. Whenever the panel comes up collapsed, its main alert container should be showing, just as after a manual collapse.

The state of the panel is decided in two places that know nothing of each other. RefreshForContext computes the expanded flag from three conditions: the commons outpost, isPlayNUX and isCommonsNUX. UE_Toggle flips the same flag when the player presses the button. Nothing tells the first about the second, so each refresh outside an active match overwrites whatever the player chose. The toggle is in effect a temporary override that lasts until the next refresh.

The three conditions are not of the same kind, and that points to the solution. The two NUX conditions are there because a new-user prompt needs the buttons visible, so they should keep winning over any preference. The commons condition is only a default: the panel starts open there and closed elsewhere. A default is exactly what a player's choice should be able to replace, so I split the expression along that line and let a saved value stand in for the commons part alone.

I considered keeping the choice in a field beside the expanded flag. That would survive a refresh but not a restart, and probably not a scene change if the HUD object is rebuilt. PlayerPrefs is already how this class handles a small per-device value, with playedAfterNUX, which the networking code sets to 1 through PlayerPrefs.SetInt. Two more integer keys fit that habit. The existing key and its meaning stay untouched.

One key for all places would be simpler, but it would behave oddly because the defaults differ. A player who collapses the panel in the commons and later opens it once somewhere else would find the commons open again. With one key for the commons and one for everything else, each default is replaced only by a choice made under it. Both the read and the write pick the key through the same property, so they cannot disagree about which place they mean.

Take a player in the commons with no prompt running who collapses the panel. At present the next refresh evaluates true or false or false, sets the flag to true and requests Expanded. With the saved choice, the toggle stores 0 under the commons key, the refresh reads 0, the flag becomes false and Compact is requested. In the opposite case, a player outside the commons who opens the panel gets false and Compact on refresh today; the stored 1 then gives true and Expanded.

For a player who has never toggled, the value passed as the default to GetInt carries the old behaviour: 1 in the commons and 0 elsewhere. The comparison with 1 then gives true and false respectively, which is what the present expression yields when neither prompt is active. No key is written until the button is actually used, so existing installations need no migration.

Toggling during a prompt needs a decision. The button should still work, but I don't want to save the result. The panel is open then because the game insists on it, so collapsing it says little about what the player wants later, and the next refresh reopens it anyway while the prompt lasts. UE_Toggle therefore checks the same forced condition as the refresh and skips the write when it holds. A choice saved earlier is left alone and applies again once the prompt is over.

The main alert container has to follow. Today UE_Toggle activates it when the panel is collapsed and hides it when expanded, while RefreshForContext does neither itself. That gap matters more once a refresh routinely restores a collapsed panel, because the player would come back to a closed panel without the container that carries its main alert. Moving that call into SetState covers both paths. It stays ahead of the expand and contract events, the same order UE_Toggle has now. Whether those events also touch the container in the scene is still to be checked.

This does change something beyond remembered choices. A panel that comes up collapsed purely by default will also show the container, and one that a refresh expands will hide it even if it had been left active. Both match what the toggle already establishes, so I see it as one consistent rule. The preference is per device rather than per account, which is acceptable for a layout choice. I also don't force a PlayerPrefs save, since losing one toggle in a crash is harmless.

Tests should pin down the defaults with no stored value, a stored 0 in the commons, and a stored 1 elsewhere, each followed by a refresh. They should also show that a choice in one place leaves the other alone, that an active prompt yields an expanded panel despite a stored 0, and that toggling during a prompt writes nothing. Finally, after a refresh as well as after a toggle, the main alert container should be active exactly when the panel is collapsed.

@@ -1,9 +1,10 @@
 /*
  * Drives the main navigation HUD panel: whether it is shown, whether it is expanded or contracted,
  * and which per-button notification bangs are lit. RefreshForContext sets visibility and expansion
- * from game state and new-user progress, then calls RefreshAlerts. RefreshAlerts sets each bang
- * from NUX progress, claimable quests and unvisited avatar items, then recomputes the main bang
- * from all the others. The expanded flag in _data is flipped by UE_Toggle and read by Show. The
+ * from game state, new-user progress and the player's saved choice, then calls RefreshAlerts.
+ * RefreshAlerts sets each bang from NUX progress, claimable quests and unvisited avatar items,
+ * then recomputes the main bang from all the others. The expanded flag in _data is flipped by
+ * UE_Toggle, which saves it as the player's choice unless a NUX prompt is active. Show reads it. The
  * UE_ methods are button handlers that open the matching windows, some gated on NUX or quest
  * progress.
  */
@@ -25,6 +26,14 @@
 	/// the commons play prompt.
 	/// </summary>
 	public static string         playedAfterNUX              = "playedAfterNUXKey";
+
+	/// <summary>
+	/// PlayerPrefs keys for the state the player last chose with the toggle: 1 is expanded, 0 is
+	/// contracted. The commons outpost has its own key because its default differs from the one
+	/// used everywhere else.
+	/// </summary>
+	private const string commonsExpandedKey = "navPanelCommonsExpandedKey";
+	private const string otherExpandedKey = "navPanelOtherExpandedKey";
 
 	[System.Serializable]
 	private class Components
@@ -112,6 +121,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a NUX prompt needs the panel open, whatever the player chose before.
+	/// </summary>
+	private bool isExpansionForced => this.isPlayNUX || this.isCommonsNUX;
+
+	private string expandedKey => GameStateManager.IsCommonsOutpost ? commonsExpandedKey : otherExpandedKey;
+
+	/// <summary>
+	/// The state the panel should take on a context refresh. A NUX prompt always expands it.
+	/// Otherwise the player's saved choice applies, and without one the panel is expanded only in
+	/// the commons outpost.
+	/// </summary>
+	private bool shouldStartExpanded
+	{
+		get
+		{
+			if (this.isExpansionForced)
+			{
+				return true;
+			}
+			int defaultValue = GameStateManager.IsCommonsOutpost ? 1 : 0;
+			return PlayerPrefs.GetInt(this.expandedKey, defaultValue) == 1;
+		}
+	}
+
 	protected override GameObject container => _components.container;
 
 	#endregion
@@ -133,12 +167,10 @@
 			return;
 		}
 
-		// The same three conditions decide both the stored flag and the state event, so UE_Toggle
-		// and Show start from what was applied here.
-		_data.expanded = GameStateManager.IsCommonsOutpost || this.isPlayNUX || this.isCommonsNUX;
-
-
-		SetState(GameStateManager.IsCommonsOutpost || this.isPlayNUX || this.isCommonsNUX ? NavigationPanelState.Expanded : NavigationPanelState.Compact);
+		// The stored flag also decides the state event, so UE_Toggle and Show start from what was
+		// applied here.
+		_data.expanded = this.shouldStartExpanded;
+		SetState(_data.expanded ? NavigationPanelState.Expanded : NavigationPanelState.Compact);
 
 		bool isMiniGameActive = MiniGame.OutpostRace.SessionIsActive || BackyardBrawlMiniGame.SessionIsActive;
 		// && binds before ||, so isPersonalDaldatec shows the panel on its own, while an outpost
@@ -311,6 +343,9 @@
 
 	private void SetState(NavigationPanelState navigationPanelState)
 	{
+		// The main alert container is shown only while the panel is contracted.
+		_components.mainAlertContainer.SetActive(navigationPanelState != NavigationPanelState.Expanded);
+
 		if (navigationPanelState == NavigationPanelState.Expanded)
 		{
 			_events.onExpand.Invoke();
@@ -344,8 +379,12 @@
 	{
 		_data.expanded = !_data.expanded;
 
-		// The main alert container is shown only while the panel is contracted.
-		_components.mainAlertContainer.SetActive(!_data.expanded);
+		// A toggle made while a NUX prompt holds the panel open is not kept as the player's choice.
+		if (!this.isExpansionForced)
+		{
+			PlayerPrefs.SetInt(this.expandedKey, _data.expanded ? 1 : 0);
+		}
+
 		SetState(_data.expanded ? NavigationPanelState.Expanded : NavigationPanelState.Compact);
 	}
 
